When the dosing device reports an error, code using `AS3DUDevice` learns only that something fatal or non-fatal happened. `ErrorStr` holds a generic text, and the error number, its description and the vial concerned go only to the log. A panel therefore cannot tell the operator what to fix.

Please make these details of the latest report available as bindable read-only properties `DeviceErrorNumber`, `DeviceErrorText` and `DeviceErrorVial`, with change notifications. Non-fatal warnings should fill them too. They should read 0 and empty when there is nothing to report, including after a new run or stage begins. `Error`, `ErrorStr` and logging must stay as they are.

The device sends more information than the class passes on. In `UpdateDeviceError`, byte 1 of the frame gives a warning bit and an error number, and byte 2 gives a vial position. By the time the method reaches `isFatal`, it has a number, a readable text and a vial string in local variables. What it then publishes is `Error`, which is a severity, and `ErrorStr`, which is one of two generic resource strings. The rest goes into `Log` and `LogError2File` and is lost to any caller that wants to show it.

For an operator this is the difference between knowing that something failed and knowing what to do about it. A problem tied to one vial can probably be put right at the device, but only if the panel can say which vial it is. Reading that out of a log is a poor substitute, and parsing log text from the panel would be worse.

The most tempting shortcut is to put the detailed message into `ErrorStr`. I decide against it, because `Execute` returns `ErrorStr` as the message of an equipment failure, and other code may display or compare the generic text. Changing it would alter what every existing consumer gets. Separate properties leave that contract alone and let a panel opt in.

I also prefer three plain values to one composed string. The class already keeps raw pieces apart for its status text, with `DeviceStateParams` exposed as its own notifying property, so listeners can do their own formatting. A number, a text and a vial follow that habit. A composed string such as `errorNumberStr` would force a panel to take the wording as it is, or to cut it up again.

Take a frame of 0x02, 0x85, 0x0A. The method's own summary says 0x85 is a warning with number 5, and that `Error` becomes `FatalError`. At present a caller sees that severity and the generic fatal string, nothing else. With the new properties, `DeviceErrorNumber` reads 5 and `DeviceErrorText` holds the description already computed for `errorTextStr`. `DeviceErrorVial` holds the position text if `IsNumberError` is true for that code, and is empty otherwise. `Error` and `ErrorStr` come out the same as before.

The warning that isn't fatal is the more interesting case. According to the same summary it maps to `None`, so anyone watching only `Error` cannot tell it from no report at all. I want these to fill the details as well, so a non-zero `DeviceErrorNumber` together with `ErrorCode.None` means precisely a non-fatal warning. That makes a separate warning flag unnecessary for now, and it is why the details depend on the error code and not on `errorType`.

The vial needs some care. Byte 2 is present in every report, but it only names a vial for some codes. Publishing it always would send an operator to an innocent vial. I therefore pass `vialNumber` only when `IsNumberError` holds, which I believe is the same condition that guards the bracketed suffix added to `errorNumberStr` just above. For every other code the property is an empty string, so a panel can simply hide the field.

Stale details would be nearly as bad as missing ones, so their lifetime has to follow the error itself. A report of `NoError` resets them. `OnStart` already sets `Error` to `None` for a new run, so it resets them there too. `Execute` clears the remaining error just before handing the stage to the base class, and the details go at that same point. Its fatal check comes earlier and returns, so after a refused stage the details of a fatal error are still there to be shown. The price is that a non-fatal warning disappears when the next stage starts, which matches how `Error` behaves today.

Order matters in two places. I publish the details before `Error` is assigned, because a panel that reacts to a change of `Error` will probably read the description straight away and should not find the previous one. Within the details, all three fields are assigned before the first notification. Otherwise a handler for the number could run while the text and the vial still belong to an older report.

The setters stay out of the public surface, since only the device class should write these values. The text and vial fields start as empty strings, so a binding made before any report sees the same values as after a reset. The plugin constructs the device with a communication object, an id, a name and a storage, and casts it back to `AS3DUDevice`; neither is affected by three extra read-only properties.

Two limits are worth stating. The reset value is 0, and I assume `NoError` is the zero member of `AS3DUError`, which still has to be checked; if it were not, the properties would still read 0 after such a report. Reports probably arrive on a different thread from the one running `Execute`, so a report landing exactly during the reset could be wiped. The assignment of `Error` to `None` beside it has the same window today, and I don't want to introduce locking for the details alone.

A test should feed an error frame through the receive path and check the three values and their notifications, once for a code where `IsNumberError` is true and once where it is false. It should send a non-fatal warning and confirm that `Error` is `None` while the number is non-zero. It should then confirm that a `NoError` report, a new run and a new stage each bring back 0 and empty strings, that a stage refused for a fatal error leaves the details in place, and that `ErrorStr` still holds the generic text. A handler on the number property that reads the text would pin the ordering.

@@ -73,6 +73,16 @@
         private string[] _deviceStateFormatParams;
 
         /// <summary>
+        /// Details of the latest error report; 0 and empty strings mean there is nothing to report.
+        /// </summary>
+        private int _deviceErrorNumber;
+        private string _deviceErrorText = string.Empty;
+        private string _deviceErrorVial = string.Empty;
+        public const string DeviceErrorNumberPropertyName = "DeviceErrorNumber";
+        public const string DeviceErrorTextPropertyName = "DeviceErrorText";
+        public const string DeviceErrorVialPropertyName = "DeviceErrorVial";
+
+        /// <summary>
         /// Built once by LowCompiler from the Config values current at first access and reused
         /// afterwards.
         /// </summary>
@@ -150,6 +160,9 @@
 
             Error = ErrorCode.None;
 
+            // The details live only as long as the error they describe.
+            ResetErrorDetails();
+
             return IsStoped ? new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Stopped } : base.Execute(stage);
         }
 
@@ -224,6 +237,47 @@
                 _deviceStateParams = value;
                 OnPropertyChanged(DeviceStateParamsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Number from the latest error report, or 0. A non-zero number while Error is None means a
+        /// non-fatal warning.
+        /// </summary>
+        public int DeviceErrorNumber
+        {
+            get { return _deviceErrorNumber; }
+        }
+        /// <summary>
+        /// Description of the latest error report, or an empty string.
+        /// </summary>
+        public string DeviceErrorText
+        {
+            get { return _deviceErrorText; }
+        }
+        /// <summary>
+        /// Vial position the latest error report refers to; empty when the error isn't about a vial.
+        /// </summary>
+        public string DeviceErrorVial
+        {
+            get { return _deviceErrorVial; }
+        }
+
+        /// <summary>
+        /// All fields are assigned before the first notification, so a handler of one property
+        /// doesn't read the others from an older report.
+        /// </summary>
+        private void SetErrorDetails(int number, string text, string vial)
+        {
+            _deviceErrorNumber = number;
+            _deviceErrorText = text;
+            _deviceErrorVial = vial;
+            OnPropertyChanged(DeviceErrorNumberPropertyName);
+            OnPropertyChanged(DeviceErrorTextPropertyName);
+            OnPropertyChanged(DeviceErrorVialPropertyName);
+        }
+        private void ResetErrorDetails()
+        {
+            SetErrorDetails(0, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -282,7 +336,8 @@
         /// byte 2 carries a vial position. Example: 0x85 gives a warning with number 5; because 5
         /// lies in 1–19, IsFatalError is true and Error becomes FatalError. A warning that isn't
         /// fatal maps to None, and a non-warning maps to FatalError or Error depending on
-        /// IsFatalError2.
+        /// IsFatalError2. The number, text and vial position are published through
+        /// DeviceErrorNumber, DeviceErrorText and DeviceErrorVial, for non-fatal warnings too.
         /// </summary>
         private void UpdateDeviceError(byte[] data)
         {
@@ -340,6 +395,16 @@
                 errorNumberStr += " [" + Resources.AS3DUDevice_UpdateDeviceError_Виала + vialNumber + "]";
             }
             
+            // Published before Error, so code reacting to Error already finds the matching details.
+            if (errorCode == AS3DUError.NoError)
+            {
+                ResetErrorDetails();
+            }
+            else
+            {
+                SetErrorDetails(errorNumber, errorTextStr, errorCode.IsNumberError() ? vialNumber : string.Empty);
+            }
+
             bool isFatal = errorType == ErrorCode.FatalError;
             Error = errorType;
             string warning = isFatal ? Resources.AS3DUDevice_UpdateDeviceError__фатальная : string.Empty;
@@ -348,7 +413,7 @@
             errorNumberStr = "(" + (int)errorCode + ") " + errorNumberStr;
 
             // The public ErrorStr holds only a generic fatal or non-fatal text; the detailed
-            // message goes to the log lines below.
+            // message goes to the log lines below, and its parts to the DeviceError properties.
             ErrorStr = isFatal ? Welnovel.Periphery.AS2M.Properties.Resources.FatalError : Welnovel.Periphery.AS2M.Properties.Resources.Error;
 
             Log(ErrorStr, errorCode != AS3DUError.NoError, errorTextStr, vialNumber);
@@ -609,6 +674,7 @@
         protected override void OnStart()
         {
             // Clears any earlier error so a new run isn't refused by Execute.
+            ResetErrorDetails();
             Error = ErrorCode.None;
         }
 
